The click handling in SelectionPolygonBuilder says the same things several times over. Click stores each outcome and then returns it separately on three paths, the bookkeeping for the previous click is written out in both Begin and Click, the "no earlier click" time is a bare -10f in two places, and the distance checks and last-point lookup are spelled out by hand. One copy can drift from another unnoticed. Tidy this so that each rule lives in one place and Click reads as a short sequence. Behaviour, public members and default values must stay exactly as they are.

Click does three jobs at once today. It works out whether the click completes a double-click, it overwrites lastClickTime and lastClickPos, and it decides between Close, Ignored and Added. Each outcome is written twice, once into lastResult and once in the return statement, so there are three pairs that must agree. Nothing is wrong with them now, but a fourth outcome or a reordered check could easily leave lastResult telling a different story from the returned value.

The same kind of repetition surrounds it. Begin and Click both store the time and position of the click they have just handled. The value -10f appears as the initial lastClickTime and again in RemoveLast, where it carries the same meaning: there is no earlier click to pair with. The squared-distance comparison is written out in NearFirst and in the double-click test, and the last placed point is indexed by hand in Snap45 and in the near-duplicate check.

The core of my approach is to separate deciding from doing. A Classify method takes the position and the double-click flag and returns a ClickResult without changing any state. Click then assigns that to lastResult, adds the point only when the result is Added, and returns lastResult. With a single assignment and a single return, the stored and returned values cannot disagree.

The order inside Click matters more than it looks. The double-click test compares against the previous click, so it has to run before lastClickTime and lastClickPos are overwritten. If the new click were remembered first, every click would be measured against itself, at zero distance and zero elapsed time, and would close the polygon. I therefore keep IsDoubleClick and RememberClick as two separate calls in that order, with the time read once into now and passed to both. Folding them into one method would hide a state change behind a name that sounds like a question.

The distance checks tempt me to go one step too far. The first-point and double-click checks are inclusive, using <= on the squared distance, while the near-duplicate check is strict, using <. A shared Within helper fits the first two exactly. Sending the third through it as well would change what happens at exactly minEdgePx, so that comparison stays written out, with a comment giving the reason. A flag on the helper to choose the comparison would cost more to read than the one line it saves.

A concrete case shows the boundary. Suppose the last point and the last click are both at (240, 180), the first point is far away, and the next click comes a full second later, well past the 0.35 second limit. At (241, 180) the squared distance is 1, which is below 4, so the present code returns Ignored, and Classify does too. At (242, 180) the squared distance is 4, which is not below 4, so both versions return Added and the point goes into the list. An inclusive test would have ignored that second click.

The double-click path works out the same way. Take the same last click at time 5.0 and a new one at (241, 180) at time 5.2. The elapsed time is about 0.2, within 0.35, and the squared distance of 1 is within 36, so the double-click flag is true. The present code sets lastResult to Close and returns Close without adding a point. In the new code Classify returns Close before it reaches the near-duplicate check, Click stores it, and the condition for adding does not hold. The precedence matters, because this click is also near enough to the last point to be ignored if the checks were swapped.

One existing quirk has to survive. Begin records its own click, so a second click at the same spot 0.1 seconds later counts as a double-click and returns Close while only one point exists. NearFirst refuses to close with fewer than three points, but the double-click flag has no such guard. Whoever finishes the shape probably copes with very short lists, though that still has to be checked. Either way, changing it would alter results, so it does not belong in this cleanup.

For the sentinel I add a constant, NoClickTime, and use it both for the field's initial value and in RemoveLast. The field itself keeps its name, type and default, because it is a public field on a MonoBehaviour and Unity may serialise it. RemoveLast still resets only the time. The old position can stay, since a double-click needs both conditions and the elapsed time alone rules it out.

LastPoint is a small private property over the final list entry. It throws on an empty list just as the direct indexing does, so its users must check first. Both do: Snap45 returns early when there are no points, and the near-duplicate check tests points.Count > 0 before touching it. I leave the angle arithmetic in Snap45 alone. Pulling 45 degrees in radians into a constant would regroup the multiplication and could shift the last bit of the result, which is a poor trade in a change meant to preserve results.

Outside this class, the selection tool compares Click's return value with ClickResult.Close, asks NearFirst whether the cursor would close the shape, and reads Count and points directly. None of those signatures move, and everything I introduce is private. The selection tool therefore needs no matching change.

A test should pin the boundaries rather than the new structure. It would check that a click at exactly minEdgePx is added and a closer one ignored, that a click at exactly closeSnapPx from the first point closes once there are three points, and that a quick repeat click closes without adding a point. It should also confirm that lastResult equals the returned value for all three outcomes, and that a click straight after RemoveLast is not taken as a double-click. Since the time comes from Time.unscaledTime, such a test can set the public lastClickTime to put the previous click where it needs it.

@@ -13,10 +13,13 @@
     public float doubleClickSec = 0.35f;
     public float doubleClickPx = 6f;
     public float minEdgePx = 2f;        // drop duplicate near-coincident clicks
+    // Value of lastClickTime that stands for "no earlier click to pair with".
+    const float NoClickTime = -10f;
+
     /// <summary>
     /// Starts far in the past so the first click can never count as a double-click.
     /// </summary>
-    public float lastClickTime = -10f;
+    public float lastClickTime = NoClickTime;
 
     public Vector2 lastClickPos;
     public ClickResult lastResult;
@@ -24,12 +27,14 @@
 
     public int Count { get { return points.Count; } }
 
+    // Only valid while there is at least one point; check Count first.
+    Vector2 LastPoint { get { return points[points.Count - 1]; } }
+
     public void Begin(Vector2 pos)
     {
         points.Clear();
         points.Add(pos);
-        lastClickTime = Time.unscaledTime;
-        lastClickPos = pos;
+        RememberClick(pos, Time.unscaledTime);
         lastResult = ClickResult.Added;
     }
 
@@ -37,7 +42,7 @@
     public Vector2 Snap45(Vector2 pos)
     {
         if (points.Count == 0) return pos;
-        Vector2 origin = points[points.Count - 1];
+        Vector2 origin = LastPoint;
         Vector2 d = pos - origin;
         if (d.magnitude < 0.001f) return pos;
         // Rounds the angle to the nearest multiple of 45 degrees, then projects d onto that axis,
@@ -51,34 +56,51 @@
     {
         // Needs at least 3 points so closing always leaves a polygon.
         if (points.Count < 3) return false;
-        return (pos - points[0]).sqrMagnitude <= closeSnapPx * closeSnapPx;
+        return Within(pos, points[0], closeSnapPx);
     }
 
     public ClickResult Click(Vector2 pos)
     {
         float now = Time.unscaledTime;
-        // A double-click needs both time and position within limits; the close check runs before
-        // the near-duplicate check.
-        bool dbl = (now - lastClickTime) <= doubleClickSec
-                   && (pos - lastClickPos).sqrMagnitude <= doubleClickPx * doubleClickPx;
-        lastClickTime = now;
+        // Compare with the previous click before this one replaces it.
+        bool dbl = IsDoubleClick(pos, now);
+        RememberClick(pos, now);
+
+        lastResult = Classify(pos, dbl);
+        if (lastResult == ClickResult.Added) points.Add(pos);
+        return lastResult;
+    }
+
+    // A double-click needs both time and position within limits.
+    bool IsDoubleClick(Vector2 pos, float now)
+    {
+        return (now - lastClickTime) <= doubleClickSec
+               && Within(pos, lastClickPos, doubleClickPx);
+    }
+
+    void RememberClick(Vector2 pos, float time)
+    {
+        lastClickTime = time;
         lastClickPos = pos;
+    }
 
-        if (NearFirst(pos) || dbl)
-        {
-            lastResult = ClickResult.Close;
-            return ClickResult.Close;
-        }
+    // Decides what a click means without changing any state; the close check runs before
+    // the near-duplicate check.
+    ClickResult Classify(Vector2 pos, bool dbl)
+    {
+        if (NearFirst(pos) || dbl) return ClickResult.Close;
 
-        if (points.Count > 0 && (pos - points[points.Count - 1]).sqrMagnitude < minEdgePx * minEdgePx)
-        {
-            lastResult = ClickResult.Ignored;
+        // Strict, unlike Within: a click exactly minEdgePx away still adds a point.
+        if (points.Count > 0 && (pos - LastPoint).sqrMagnitude < minEdgePx * minEdgePx)
             return ClickResult.Ignored;
-        }
 
-        points.Add(pos);
-        lastResult = ClickResult.Added;
         return ClickResult.Added;
+    }
+
+    // Inclusive: a distance of exactly px counts as within.
+    static bool Within(Vector2 a, Vector2 b, float px)
+    {
+        return (a - b).sqrMagnitude <= px * px;
     }
 
     public bool RemoveLast()
@@ -86,7 +108,7 @@
         // The first point is never removed; use Cancel for that.
         if (points.Count <= 1) return false;
         points.RemoveAt(points.Count - 1);
-        lastClickTime = -10f;   // don't let the next click count as part of a stale dbl-click
+        lastClickTime = NoClickTime;   // don't let the next click count as part of a stale dbl-click
         return true;
     }
 
